When a View finds no material issues for the chosen period, the report throws away the options the user entered, including the From and To dates, although the code says the dates are kept. If rows are fetched but the saved conditions reject all of them, the grid ends up in a different empty state. Clear has a related fault: it sets today's dates on options that it then discards.

An empty result should look the same in both cases and leave the chosen options alone. After Clear, today's dates should be the ones in effect.

The View handler has two ways of ending with nothing to show, and they do not agree. If the stored procedure returns no rows, the else branch calls ClearReportData. If rows come back but the conditions filter removes them all, the code binds an empty classList and then calls ClearandAddNewRowForReportDataGrid, which only sets ItemsSource to null. For the user both mean that the period has nothing to report.

The first path is the harmful one. ClearReportData creates a new ProductionProductionReportViewModel and points spOptions.DataContext at its _summaryData. Nothing copies the dates across. The comment at the call says the dates are kept, but the only thing that distinguishes this path from ClearReport is that the pickers are not set to DateTime.Now. The object that held the chosen dates is dropped all the same.

How the pickers react depends on their bindings. They are very probably bound two-way to the summary data, because the filter takes its dates from _viewModel._summaryData while ClearReport works only through dpFromDate and dpToDate. On that reading, swapping the DataContext makes the pickers show whatever a fresh summary object starts with. A user who wants to widen the period by a few days after an empty result has to enter it again.

ClearReport has the same root cause in another order. It sets both pickers to DateTime.Now first and calls ClearReportData afterwards, so today's dates are written to the view model that is about to be discarded. The replacement then supplies its own starting values. If those happen to be today nobody notices, but the method should not rely on that.

For the empty View I considered saving the two SelectedDate values and restoring them after the swap. That would repair the dates only, and any other option bound under spOptions would still be lost. It would also depend on binding behaviour for something that needs none. Not replacing the view model is simpler: the user has not asked for a reset, and a View that does return rows already keeps the same view model.

So I separate the two jobs inside ClearReportData. Emptying the rows becomes its own method, ClearReportRows, which unbinds the grid, clears classList and binds _summaryDataSource. ClearReportData still builds a new view model, rebinds spOptions and then empties the rows, and it serves only the explicit Clear. The View handler calls ClearReportRows and leaves the options alone.

For the shared empty state I choose the binding to _summaryDataSource rather than the null ItemsSource. It is what the no-rows path and Clear already leave behind, so the filtered case joins the other two. The visible consequence is that a report emptied by its conditions now has the summary source behind the grid instead of no source at all. With that settled, ClearandAddNewRowForReportDataGrid has no caller left, and since it is private and its name promises a row it never adds, it can go.

The decision also has to be taken in one place. At present it is split: one count check before the formulas and another after the grid has been bound. I move formulas, conditions and grouping into ApplyConfigurationToRows, which returns the resulting list, and then test the count once to choose between binding the rows and clearing them. The order stays formulas, conditions, grouping, because conditions may test computed values and grouping must work on the filtered rows.

Having that method lets me stop once the conditions leave nothing. Today, when valuesList has entries, the grouping helper is called even with an empty list. What it does with zero rows is something I would have to check, but there is nothing to group, so returning early is safe and removes the question. The guards on keysList and valuesList stay as they are. For formulas I use a plain foreach in place of the Select whose result is thrown away; it makes the same call on each row.

Take a period from 1 March 2024 to 31 March 2024, which by the property names gives 20240301 and 20240331, with no issues in it. Under the present lines the fetched count is 0, ClearReportData runs, and _viewModel._summaryData becomes a new object that has never seen either date. Under the new lines the count is still 0, but ClearReportRows runs, _viewModel is the same object, and both strings are still there for the next View.

Now suppose two rows are fetched for that period and the single saved condition matches neither. Today the filter yields 0 rows, grouping is still attempted if there are group-by values, an empty list is bound, and ItemsSource finally becomes null. Afterwards ApplyConfigurationToRows returns the empty list straight after the filter, and the grid is bound to _summaryDataSource just as in the first example. If one of the two rows does match, that row goes on to grouping and is bound as it is now.

Clear needs only its order reversed. The data is cleared first, which puts the new summary object behind spOptions, and then both pickers get DateTime.Now. Through a two-way binding the values land in the object that the next View reads. It remains a full reset, which is what separates it from an empty View.

One smaller detail is in the row clearing. The present code empties classList while the grid may still be bound to that very list, and a List does not announce its changes. Nothing is likely to redraw between two adjacent statements, but unbinding first costs nothing and means the grid never holds a source that changes silently. When conditions empty the report, classList is now also emptied of the rows from the previous View.

The public surface does not move: the control is created from the menu item data, and that constructor keeps its signature. Tests should pin down three things. After an empty fetch the summary data is the same instance with the same dates. A fetch emptied by conditions leaves the same grid source as an empty fetch and never reaches grouping. After ClearReport both the pickers and the new summary data hold today's date, which needs the real control with its bindings, since that is the part I infer.

@@ -4,8 +4,9 @@
  * an optional formula element, group-by keys and values, and row conditions. The built-in column
  * list from GetColumnXElementList is used when there is no saved configuration or its
  * StandardColumns element is empty. The View button fetches rows through a stored procedure, then
- * applies formulas, conditions and grouping in that order before binding the grid. Print, export,
- * email, pivot and chart hand the grid, the built-in columns and the summary data to
+ * applies formulas, conditions and grouping in that order before binding the grid. When no rows are
+ * left the grid is emptied and the chosen options stay; only ClearReport resets them. Print,
+ * export, email, pivot and chart hand the grid, the built-in columns and the summary data to
  * ConfigurationHelper.
  */
 using System;
@@ -246,6 +247,48 @@
             GetReportValuesWhenViewClick();
         }
 
+        /// <summary>
+        /// Applies the saved formulas, conditions and grouping to the fetched rows, in that order,
+        /// and returns the rows to show. The result is empty when the conditions reject every row.
+        /// </summary>
+        private List<ProductionProductionReportData> ApplyConfigurationToRows(List<ProductionProductionReportData> reportRows)
+        {
+            if (FormulaEle != null)
+            {
+                // Each row gets its formula values before conditions and grouping read it.
+                foreach (ProductionProductionReportData row in reportRows)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+
+            //Conditions Logic
+
+            if (conditionsList.Count > 0)
+            {
+                // The conditions filter runs after the formulas, so it sees the computed values.
+                reportRows = gbh.GetConditionsDataList(reportRows, conditionsList).Cast<ProductionProductionReportData>().ToList();
+
+                // With every row rejected there is nothing left to group.
+                if (reportRows.Count == 0)
+                {
+                    return reportRows;
+                }
+            }
+
+            if (keysList != null && valuesList != null)
+            {
+                if (valuesList.Count > 0)
+                {
+                    // Grouping replaces the row list with the grouped rows that the helper builds
+                    // from the keys and values; the blank instance tells it what row type to build.
+                    reportRows = gbh.GroupingTheGivenListByUsingKeysAndValues(reportRows, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+                }
+            }
+
+            return reportRows;
+        }
+
         private void GetReportValuesWhenViewClick()
         {
             // Both formatted date strings must be non-empty, and otherwise the else branch tells
@@ -261,60 +304,25 @@
 
                 if (dchReport != null && dchReport.Count > 0)
                 {
-                    // A blank instance that tells the grouping helper what row type to build.
-                    var objClassTye = new ProductionProductionReportData();
-
-                    if (FormulaEle != null)
-                    {
-                        // Select is used only for its side effect, and the ToList call forces it
-                        // to run, so each row gets its formula values before conditions and
-                        // grouping read it.
-                        dchReport.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    //Conditions Logic
-
-                    if (conditionsList.Count > 0)
-                    {
-                        // The conditions filter runs after the formulas, so it sees the computed
-                        // values.
-                        dchReport = gbh.GetConditionsDataList(dchReport, conditionsList).Cast<ProductionProductionReportData>().ToList();
-                    }
-
-                    if (keysList != null && valuesList != null)
-                    {
-                        if (valuesList.Count > 0)
-                        {
-                            // Grouping replaces the row list with the grouped rows that the helper
-                            // builds from the keys and values.
-                            dchReport = gbh.GroupingTheGivenListByUsingKeysAndValues(dchReport, keysList, valuesList, objClassTye).Cast<ProductionProductionReportData>().ToList();
-                        }
-                    }
-
+                    dchReport = ApplyConfigurationToRows(dchReport);
+                }
+
+                // Checked only now, so that nothing fetched and nothing left after the conditions
+                // end in the same empty report.
+                if (dchReport != null && dchReport.Count > 0)
+                {
                     classList = dchReport;
 
                     // Clearing ItemsSource first makes the grid drop the previous source before
                     // the new list is bound.
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
-
-                    // The list can be empty here when the conditions filter removes every fetched
-                    // row.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
                 }
                 else
                 {
-                    // No fetched rows resets the view model and grid the same way ClearReport
-                    // does, except that the dates are kept.
-                    ClearReportData();
-
+                    // Only the rows are cleared. The view model stays, and with it the dates and
+                    // other options the user has chosen.
+                    ClearReportRows();
                 }
             }
             else
@@ -408,10 +416,11 @@
 
         public void ClearReport()
         {
-            // Both pickers are reset to the current date and time before the data is cleared.
+            // The data is cleared first, because that replaces the summary data behind spOptions.
+            // Dates set before it would go to the discarded summary data.
+            ClearReportData();
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
-            ClearReportData();
         }
 
 
@@ -425,23 +434,26 @@
             // the new summary data.
             _viewModel = new ProductionProductionReportViewModel();
             spOptions.DataContext = _viewModel._summaryData;
+            ClearReportRows();
+        }
+
+        /// <summary>
+        /// Empties the report without touching the view model, so the options in spOptions keep
+        /// their values.
+        /// </summary>
+        private void ClearReportRows()
+        {
+            // The grid lets go of the list before the list is emptied, because a List does not
+            // tell the grid about its changes.
+            dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
-            dynamicReport.dgReport.ItemsSource = null;
-            // The grid is left bound to the new view model's summary source instead of the report
-            // rows.
+            // The grid is left bound to the current view model's summary source instead of the
+            // report rows.
             dynamicReport.dgReport.ItemsSource = _viewModel._summaryDataSource;
-
-
-        }
-
-        #endregion
-        #endregion
-
-        private void ClearandAddNewRowForReportDataGrid()
-        {
-            // Unbinds the grid so it shows no rows.
-            dynamicReport.dgReport.ItemsSource = null;
-        }
+        }
+
+        #endregion
+        #endregion
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
